Seven selectors in AUTOSARElements each spell out for themselves how an element's path is formed from its package path and short names, some by adding strings and some by filling an array of alternating slashes and names. The path is a lookup key, so a slip in any one copy would quietly produce keys that nothing matches. The rule should be stated in one place and followed by all seven, whatever the depth of the element. Every path, tuple and element order must stay exactly as it is today.

The selectors concerned are bmf, bmt, bmz, bnc, bnj, bnq and bnw. Each takes one element and returns it together with a path string. The rule behind the path is always the same: a slash, the package path from Item1, then a slash and a short name for every level below the package. Nothing in the code states that rule once, though. It exists only as seven separate string expressions that happen to agree.

They are not even written the same way. The flat cases, bmf, bmt, bmz and bnw, add four strings together. The nested cases, bnc, bnj and bnq, fill a string array with slashes and names in turn and pass it to string.Concat. In bnc that array has eight entries, half of them the same literal. To check that the order is right, I have to read every second entry and trust that the ones between are in place.

This matters because the path is an identity and not display text. It sits in the first item of the tuple in six of the selectors and in the second item in bnw, next to the payload reference. Other parts of the program probably use these strings as keys when they resolve references. A missing slash in one copy would still compile and would still return a tuple. It would only show up later as a reference that finds nothing, far from the mistake.

I want the rule to live in one method that takes the package path and then any number of short names, outermost first. BuildElementPath does this: it puts the separator in front of the package path, another after it, and joins the names with the same separator. A flat element passes one name, an element in a props set passes two, and a socket address passes three. Depth becomes a matter of how many arguments are given, not of which style of concatenation is chosen.

Six of the seven selectors also do the same thing with the result, which is to pair it with the element. A second small method, PairWithPath, covers that and is generic over the element type, so the return types stay precise: bmf still returns a Tuple of string and FLEXRAYCLUSTER. The exception is bnw, whose result is a triple with PAYLOADREF first. It calls BuildElementPath directly for the middle item and keeps its own Tuple.Create, since a further helper for a single shape would earn nothing.

One alternative is to make every selector use the array form that bnc already has. That would make them look alike but would leave seven copies of the rule and make the short ones longer. Another is to have the helper take the holder or the package tuple. The holders are unrelated classes that reach the package in different ways, through this.p, this.ep.p, this.bni.p and this.bnp.p, so a plain string is the common ground and keeps the helper ignorant of all of them.

A third option is to let the helper read SHORTNAME from the element, so that callers would pass objects and not names. That needs a shared interface or base class exposing the short name on types such as NMCONFIG and ECUINSTANCE, and whether the schema types offer one still has to be checked. Passing the TypedValue strings needs nothing new from them, and it keeps the levels of each path readable at the point where it is built.

Take bmf with package path "Clusters" and short name "FR1". Today it adds "/", "Clusters", "/" and "FR1" and gets "/Clusters/FR1". Under the new code string.Join over the single name returns "FR1", and the prefix in front of it gives "/Clusters/FR1" again. The tuple's second item is the same cluster object in both cases, because PairWithPath only passes the element through.

The deeper case is bnc. With package "Net", cluster "Eth1", channel "Ch0" and socket "SockA", the eight array entries now concatenate to "/Net/Eth1/Ch0/SockA". The new call passes "Net" as the package path and the other three as names; the join yields "Eth1/Ch0/SockA" and the result is the same string. For bnj, "Sec", "Set1" and "Auth" give "/Sec/Set1/Auth" either way, and bnq follows the same two-name layout for freshness props.

Missing values are where a rewrite like this could drift, so I look at them closely. Concatenation treats a null string as empty, so a null TypedValue under package "Clusters" gives "/Clusters/" today. The string array overload of string.Join also treats a null entry as empty and still writes the separators around it, so the result is the same. A lone null of type string is wrapped in a one-element array by the params call and does not become a null array. An empty package path with "FR1" gives "//FR1" before and after.

An element with no SHORTNAME object at all fails with a NullReferenceException when TypedValue is read, and it still does, because that read stays in the selector as an argument. I do not want to soften this here: inventing a path for a nameless element would be a change in results, and the aim is to keep those fixed. The reads of p also stay in the selectors, so the package path is still looked up when the selector runs and not earlier.

For types, the nested selectors already place TypedValue in string arrays, so it is a string there. The flat ones only add it to other strings, which would accept anything, but the short name probably has the same type on all these schema classes, and a build settles it. The cost is one small array and one join per element on the flat paths, which is minor against holding and walking the schema objects themselves.

Nothing outside needs to move. CANElements, LINElements and EthernetBaseElements derive from AUTOSARElements, but both helpers and the separator constant are private, so the derived classes gain no new surface. The holders, being nested inside AUTOSARElements, can call its private static members directly. The signatures of the seven selectors keep their names, parameters and return types, so whatever passes them on as delegates should compile as before.

A test should pin the exact strings and not just their shape. One flat element, one props set element of each kind and one socket address cover one, two and three names, and the secured PDU case should check that the payload reference stays first and the path second. I would add a null short name value expecting the trailing slash, and a package path that itself contains a slash, such as "A/B" with "FR1" giving "/A/B/FR1". Each test should also assert that the returned element is the same instance that went in.

@@ -21,6 +21,37 @@
 {
 	public abstract partial class AUTOSARElements : IDisposable
 	{
+		/// <summary>
+		/// Separates the names in an element path. Every path also starts with it.
+		/// </summary>
+		private const string PathSeparator = "/";
+
+		/// <summary>
+		/// Builds the path of an element from its package path and the SHORTNAME of each level
+		/// below the package, outermost first and the element's own name last. Package path "Net"
+		/// with the names "Eth1", "Ch0" and "SockA" gives "/Net/Eth1/Ch0/SockA".
+		/// </summary>
+		/// <param name="packagePath">
+		/// The package path without a leading separator. It is used as it stands, so "A/B" with the
+		/// name "FR1" gives "/A/B/FR1".
+		/// </param>
+		/// <param name="shortNames">
+		/// The names below the package. A null name counts as empty and keeps its separator.
+		/// </param>
+		private static string BuildElementPath(string packagePath, params string[] shortNames)
+		{
+			return PathSeparator + packagePath + PathSeparator + string.Join(PathSeparator, shortNames);
+		}
+
+		/// <summary>
+		/// Pairs an element with the path that BuildElementPath gives for it. The element is passed
+		/// through untouched; its own SHORTNAME must be the last of the names.
+		/// </summary>
+		private static Tuple<string, T> PairWithPath<T>(string packagePath, T element, params string[] shortNames)
+		{
+			return Tuple.Create<string, T>(BuildElementPath(packagePath, shortNames), element);
+		}
+
 		private sealed partial class du
 		{
 			/// <summary>
@@ -30,7 +61,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, FLEXRAYCLUSTER> bmf(FLEXRAYCLUSTER s)
 			{
-				return Tuple.Create<string, FLEXRAYCLUSTER>("/" + this.p.Item1 + "/" + s.SHORTNAME.TypedValue, s);
+				return AUTOSARElements.PairWithPath(this.p.Item1, s, s.SHORTNAME.TypedValue);
 			}
 
 			/// <summary>
@@ -187,7 +218,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, NMCONFIG> bmt(NMCONFIG s)
 			{
-				return Tuple.Create<string, NMCONFIG>("/" + this.p.Item1 + "/" + s.SHORTNAME.TypedValue, s);
+				return AUTOSARElements.PairWithPath(this.p.Item1, s, s.SHORTNAME.TypedValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +283,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, ECUINSTANCE> bmz(ECUINSTANCE s)
 			{
-				return Tuple.Create<string, ECUINSTANCE>("/" + this.p.Item1 + "/" + s.SHORTNAME.TypedValue, s);
+				return AUTOSARElements.PairWithPath(this.p.Item1, s, s.SHORTNAME.TypedValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,17 +316,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, SOCKETADDRESS> bnc(SOCKETADDRESS r)
 			{
-				return Tuple.Create<string, SOCKETADDRESS>(string.Concat(new string[]
-				{
-					"/",
+				return AUTOSARElements.PairWithPath(
 					this.ep.p.Item1,
-					"/",
+					r,
 					this.ep.e.SHORTNAME.TypedValue,
-					"/",
 					this.ep.phy.SHORTNAME.TypedValue,
-					"/",
-					r.SHORTNAME.TypedValue
-				}), r);
+					r.SHORTNAME.TypedValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,15 +388,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, SECURECOMMUNICATIONAUTHENTICATIONPROPS> bnj(SECURECOMMUNICATIONAUTHENTICATIONPROPS s)
 			{
-				return Tuple.Create<string, SECURECOMMUNICATIONAUTHENTICATIONPROPS>(string.Concat(new string[]
-				{
-					"/",
+				return AUTOSARElements.PairWithPath(
 					this.bni.p.Item1,
-					"/",
+					s,
 					this.set.SHORTNAME.TypedValue,
-					"/",
-					s.SHORTNAME.TypedValue
-				}), s);
+					s.SHORTNAME.TypedValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,15 +461,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, SECURECOMMUNICATIONFRESHNESSPROPS> bnq(SECURECOMMUNICATIONFRESHNESSPROPS s)
 			{
-				return Tuple.Create<string, SECURECOMMUNICATIONFRESHNESSPROPS>(string.Concat(new string[]
-				{
-					"/",
+				return AUTOSARElements.PairWithPath(
 					this.bnp.p.Item1,
-					"/",
+					s,
 					this.set.SHORTNAME.TypedValue,
-					"/",
-					s.SHORTNAME.TypedValue
-				}), s);
+					s.SHORTNAME.TypedValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +540,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Tuple<string, string, SECUREDIPDU> bnw(SECUREDIPDU e)
 			{
-				return Tuple.Create<string, string, SECUREDIPDU>(e.PAYLOADREF.TypedValue, "/" + this.p.Item1 + "/" + e.SHORTNAME.TypedValue, e);
+				return Tuple.Create<string, string, SECUREDIPDU>(
+					e.PAYLOADREF.TypedValue,
+					AUTOSARElements.BuildElementPath(this.p.Item1, e.SHORTNAME.TypedValue),
+					e);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
